Account history records carry their times exactly as the JSON spells them. A value ending in Z, one with an offset and one with neither come out as three different kinds of DateTime, and the offset form is shifted to the zone of the machine that reads it. Comparing or subtracting such values can give wrong answers without any error.

Let consumers read the record, open and position-open times in UTC directly from a record, treating a time without zone information as UTC. They should also get the time elapsed from open to record. Existing properties and the JSON must not change.

This class takes its dates through System.Text.Json with no converter attached, as the comment on the DateTime property says. That is fine for getting a value in, but the value depends on how the text was written. A trailing Z yields Kind Utc, an explicit offset yields a value converted to the reading machine's local zone with Kind Local, and text with neither yields Kind Unspecified with the digits untouched. All three are valid ISO 8601, so nothing fails and nothing warns.

The trouble starts when somebody uses two of these properties together. Comparison and subtraction of DateTime work on ticks and ignore Kind. DateTime, OpenTime and OpenPositionTime sit side by side on one record and invite exactly that arithmetic, for instance to show how long something was open. Unless every consumer remembers to normalise first, the answer is right only when all the values happen to share a spelling, or when the machine happens to run in UTC.

A concrete record shows it. Suppose dateTime is "2024-03-01T12:00:00+02:00" and openTime is "2024-03-01T09:30:00Z", read on a machine at UTC-5. Today DateTime holds 05:00 with Kind Local and OpenTime holds 09:30 with Kind Utc, so subtracting them gives minus four and a half hours. With the new members the record time reads as 10:00 UTC, the open time as 09:30 UTC, and the elapsed time is thirty minutes. On a machine in another zone the raw DateTime changes, while the three new answers stay the same.

The second example is text without a zone. If dateTime is "2024-03-01T10:00:00", the present property gives 10:00 with Kind Unspecified. If a consumer then calls ToUniversalTime on it, the framework assumes local time and moves it, to 15:00 on that same UTC-5 machine. The UTC view returns 10:00 with Kind Utc instead. Reading an unmarked time as UTC is a decision rather than something the data proves, so I put it in the comments where a consumer will see it. It is the only reading that does not depend on the host, but it should still be checked against what the server means by an unmarked time.

The obvious alternative is a converter on the three properties that normalises while reading. I decide against it because it changes what the existing properties return, and it could change how the values are written back as well. The header comment also lists default date handling as one of the ways this type deliberately differs from AccountHistory. Changing the property types to DateTimeOffset has a worse version of the same problem, since it breaks code that already assigns them to a DateTime. Derived read-only members beside the raw ones leave all of that alone.

Those members must not leak into the JSON. A public getter is serialized by default, so without a marker a written record would gain extra fields. Each derived member therefore carries JsonIgnore, which comes from the System.Text.Json.Serialization namespace the file already imports. Reading is unaffected too, because the members have no setters and are computed from the stored values each time. An object whose OpenTime is assigned later is consistent straight away, with no second copy to fall out of step.

The conversion itself belongs in one private helper, because three separate copies would be three chances to treat the unmarked case differently. It returns a Utc value unchanged, passes a Local value through ToUniversalTime, and labels anything else as UTC without moving the clock. One language detail is worth a thought: the class has a property called DateTime whose type is DateTime, so the call to DateTime.SpecifyKind inside the class looks ambiguous. C# explicitly allows a member to share its type's name, and the static call resolves to the type even from a static method.

Absent values need to stay absent. OpenTime and OpenPositionTime are nullable, and their UTC views return null when the raw value is null. The elapsed time subtracts a nullable from a non-nullable value, so the lifted operator gives null when there is no open time. That is the right answer for a record that never had one, and better than a zero that looks like a real duration. DateTime is not nullable, so if dateTime is missing from the JSON it stays at the default year 1 value and the UTC view merely labels it.

I do not clamp the elapsed time. If a record really carries an open time later than its own time, the result is negative, and hiding that behind zero would conceal bad data. I also keep the wording to "from open to this record" and do not call it a closing duration, because whether the record time marks a close probably depends on the kind of record.

The rest of the program needs no adjustment. The account facade hands out these records as a read-only list from GetAccountHistoryV2Async, and the account service returns an empty array of them in one path; both only need the type to exist with its present members. Some comments do need care, though. The header says every property is bound to a fixed JSON name, which stops being true, and the remark about every other DateTime field should cover only those read from JSON.

Tests should pin the three spellings separately: Z, offset and no zone, each checked for both the clock value and Kind Utc. Setting the properties directly with a chosen Kind keeps most of that independent of the machine's zone. Beyond those, I want a case with a missing open time giving null for both its UTC view and the elapsed time, the mixed-spelling record above giving thirty minutes, and a serialized record that contains none of the derived names. An assertion that the raw properties still hold what was assigned completes the set.

@@ -1,8 +1,11 @@
 /*
- * Mirrors an account history record for System.Text.Json, with each property bound to a fixed
+ * Mirrors an account history record for System.Text.Json, with each wire property bound to a fixed
  * camelCase JSON name. It differs from AccountHistory in three ways: it splits the reference price
  * into ask and bid, it names interest as Interest, and it parses dates with the serializer's
  * default handling instead of a custom converter.
+ *
+ * Because default handling keeps whatever DateTimeKind the JSON text implies, the class also offers
+ * derived UTC views of its times. They are computed on access and never read from or written to JSON.
  */
 using System.Text.Json.Serialization;
 using BriveTra.Core.Enums;
@@ -10,6 +13,10 @@
 
 namespace BriveTra.Core.Models.Trading.History;
 
+/// <summary>
+/// Account history record as it travels over the wire. Use the members ending in Utc, or
+/// TimeSinceOpen, to compare or subtract times; the raw DateTime properties may differ in kind.
+/// </summary>
 public sealed class AccountHistoryDto
 {
     /// <summary>
@@ -31,10 +38,17 @@
 
     /// <summary>
     /// No converter is attached, so System.Text.Json expects its standard ISO 8601 format here and
-    /// in every other DateTime field of this class.
+    /// in every other DateTime field that is read from the JSON. The resulting Kind depends on the
+    /// text: Utc for a trailing Z, Local for an explicit offset, Unspecified for neither.
     /// </summary>
     [JsonPropertyName("dateTime")]
     public DateTime DateTime { get; set; }
+
+    /// <summary>
+    /// DateTime in UTC. A value without zone information is taken to be UTC already.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime DateTimeUtc => ToUtc(DateTime);
 
     /// <summary>
     /// Nullable, like Side, so a record without a symbol reads as null rather than as a default id.
@@ -53,6 +67,19 @@
 
     [JsonPropertyName("openTime")]
     public DateTime? OpenTime { get; set; }
+
+    /// <summary>
+    /// OpenTime in UTC, by the same rule as DateTimeUtc, or null when the record has no open time.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? OpenTimeUtc => OpenTime.HasValue ? ToUtc(OpenTime.Value) : null;
+
+    /// <summary>
+    /// Time elapsed from OpenTime to this record's DateTime, measured in UTC. It is null without an
+    /// open time, and negative when the open time is later than the record itself.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? TimeSinceOpen => DateTimeUtc - OpenTimeUtc;
 
     /// <summary>
     /// Ask and bid arrive as two separate JSON properties. Either can be absent and stays null.
@@ -107,6 +134,27 @@
     [JsonPropertyName("openPositionTime")]
     public DateTime? OpenPositionTime { get; set; }
 
+    /// <summary>
+    /// OpenPositionTime in UTC, by the same rule as DateTimeUtc, or null when it is absent.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? OpenPositionTimeUtc =>
+        OpenPositionTime.HasValue ? ToUtc(OpenPositionTime.Value) : null;
+
     [JsonPropertyName("positionOpenCommission")]
     public double? PositionOpenCommission { get; set; }
+
+    /// <summary>
+    /// Local values are converted. Unspecified values are only labelled as UTC, because
+    /// ToUniversalTime would treat them as local and shift them by the machine's offset.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
 }
